Line graphs ask for their dash style each time they set up a pen, and every Dot, Dash or DashDot request builds and freezes a brand new object. Repeated requests for the same style should allocate nothing, while patterns, immutability and the ArgumentException for unknown values stay the same.

getDashStyleForTDashStyle maps the library enum to a WPF DashStyle. Solid comes from DashStyles.Solid, but the other three cases each allocate a double array and a new DashStyle, which is then frozen before it is returned. CCharacteristicLineGraph, CExternalFunctionGraph and CPointLineGraph all assign the result to a pen, probably while rendering, so a chart with several dashed graphs repeats this work on every redraw for values that never vary.

The result depends only on the enum value and is already frozen, so nothing prevents handing out the same object each time. I build the three patterns once as static readonly fields and let the switch pick one. A dictionary keyed by the enum would also work, but it adds a lookup and needs its own handling for unknown values, whereas the switch already has a default case that throws. Keeping a style per graph instance would still duplicate identical objects and would not help the static call made from CSupportStructs.

Freezing has to happen before an instance is stored, because an unfrozen Freezable belongs to the thread that created it and could be altered by whoever receives it. A small helper therefore creates and freezes in one step. The Freeze call at the end of the method then has no purpose, since DashStyles.Solid is supplied frozen by WPF. The caller that reads Dashes gets a frozen collection as it does today, so sharing it is safe. The method's comment should also say that the instance is shared.

Two calls with Dot return two distinct objects today, each with dashes 1 and 8 and offset 0; afterwards both return one object with those same values. DashDot still gives 8, 8, 1, 8, and a value outside the enum, such as 99 cast to it, still throws ArgumentException. A test should pin down the dashes and offset for each style, that IsFrozen is true, that repeated calls return the same reference, and that the exception remains.

@@ -20,6 +20,18 @@
 	{
 		private CLineGraphMetaData m_lineGraphMetaData;
 
+		// Built once and frozen, so all graphs and threads can share them while rendering.
+		private static readonly System.Windows.Media.DashStyle s_dotDashStyle = createFrozenDashStyle(1.0, 8.0);
+		private static readonly System.Windows.Media.DashStyle s_dashDashStyle = createFrozenDashStyle(6.0, 8.0);
+		private static readonly System.Windows.Media.DashStyle s_dashDotDashStyle = createFrozenDashStyle(8.0, 8.0, 1.0, 8.0);
+
+		private static System.Windows.Media.DashStyle createFrozenDashStyle(params double[] a_dashes)
+		{
+			System.Windows.Media.DashStyle d = new System.Windows.Media.DashStyle(a_dashes, 0.0);
+			d.Freeze();
+			return d;
+		}
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty dashStyleProperty;
@@ -175,7 +187,7 @@
 
 		/// <summary>
 		/// Dash arrays are on/off lengths in multiples of the pen thickness; for example, Dot is 1
-		/// on and 8 off. Freezing makes the result immutable, and any other enum value throws
+		/// on and 8 off. The result is a shared frozen instance, and any other enum value throws
 		/// ArgumentException.
 		/// </summary>
 		internal static System.Windows.Media.DashStyle getDashStyleForTDashStyle(GARNOTEC.DashStyle a_dashStyle)
@@ -187,18 +199,17 @@
 					d = DashStyles.Solid;
 					break;
 				case GARNOTEC.DashStyle.Dot:
-					d = new System.Windows.Media.DashStyle(new[] { 1.0, 8.0 }, 0.0);
+					d = s_dotDashStyle;
 					break;
 				case GARNOTEC.DashStyle.Dash:
-					d = new System.Windows.Media.DashStyle(new[] { 6.0, 8.0 }, 0.0);
+					d = s_dashDashStyle;
 					break;
 				case GARNOTEC.DashStyle.DashDot:
-					d = new System.Windows.Media.DashStyle(new[] { 8.0, 8.0, 1.0, 8.0 }, 0.0);
+					d = s_dashDotDashStyle;
 					break;
 				default:
 					throw new ArgumentException();
 			}
-			d.Freeze();
 			return d;
 		}
 	}
